A timer trigger cannot say how long it should run. It holds a Stopwatch under the name TimeRemaining, but that clock only counts elapsed time upward, so every caller has to keep the limit somewhere else and do the subtraction itself. Let a trigger carry its own time limit in seconds, start or restart its countdown, and report how much time is left and whether it has run out. A trigger with no limit set must never count as run out, and code that assigns or reads the stopwatch today must keep working unchanged.

The trigger describes itself as a kind flag, a Stopwatch, a radius and an action string, with values stored as given. For the timer kind that is only half of what is needed. TimeRemaining hands out a Stopwatch, and a Stopwatch knows how much time has passed, not how much was allowed. The comment on the field admits as much: the remaining time must be worked out by the caller. Nothing in the header's list of stored values gives the caller the number to subtract from, so the limit has to live outside the trigger it belongs to.

The missing piece is therefore a duration, and once the trigger has one, the arithmetic belongs beside it. I want a settable TriggerDuration, a read-only SecondsLeft, a yes-or-no IsTimerExpired, and a StartTimer method so that a countdown can begin without the caller building a Stopwatch first. That is the whole feature. Deciding what happens when the time runs out stays with the code that owns the triggers.

The tempting alternative is to turn TimeRemaining into a real remaining time, since its name promises that. It is a public property of type Stopwatch with a getter and a setter, so changing its type or meaning would break any code that assigns a stopwatch or reads Elapsed from it. I leave it exactly as it is and put the new members around it. The name remains slightly misleading, but the comment on the field can now point to SecondsLeft for the figure people actually want.

I choose a float in seconds for the duration rather than a TimeSpan. TriggerRadius, its neighbour, is already a plain float, so the two read alike, and the unit goes into the description so that nobody has to guess it. Zero is what a new trigger holds, and I treat it as no time limit. Otherwise any timer trigger that never had a duration set would look expired from the start, which is the worst possible default. A negative value is stored as given, in keeping with the rest of the class, and is treated like zero.

Take a timer trigger that should last 5 seconds, with a stopwatch that has run for 2. Today the trigger yields only the stopwatch, whose Elapsed is 2 seconds, and the 5 has to come from elsewhere. With the duration set to 5, SecondsLeft gives about 3 and IsTimerExpired is false. At 7 seconds elapsed the raw subtraction would be -2, but SecondsLeft is held at 0 and IsTimerExpired becomes true.

The stopwatch can be null, because it is only there once somebody assigns it. I count that as zero elapsed, so SecondsLeft reports the full duration and the trigger is not expired, which is the right reading of a countdown that has not begun. A stopwatch that a caller has stopped simply freezes the figure, so pausing through TimeRemaining comes for free. StartTimer creates a stopwatch only if there is none. Otherwise it resets and starts the existing one, so anybody already holding that shared instance keeps watching the right clock. I use Reset followed by Start rather than Restart, since Restart does not exist on older framework versions and the project probably targets one of those.

Expiry also has to respect the trigger's kind. Timer is 1 and Position is 2, so a position trigger that happens to carry a duration and an old stopwatch should not report a timeout. I test the Timer bit for that. Switch is 3, the union of the two, so the same test passes there, and a switch trigger with a duration above zero times out as well. Since zero means no limit, that only happens when somebody sets a duration on the switch deliberately. The enum's comment already warns about the overlap, so it is the natural place to state this consequence.

Level keeps its triggers in a public list of SLTrigger, and that needs no change, because every existing member keeps its type and behaviour. What will be noticed is two more entries under the Trigger category wherever these properties are displayed; IsTimerExpired is marked as not browsable. If levels are saved by walking public properties, TriggerDuration would probably be written too, and that still has to be checked against the saving code.

A test should pin down the full duration being reported with no stopwatch, the floor at 0 after an overrun, and no expiry when the duration is zero or negative. It should also check that a position trigger never expires while a switch trigger with a duration does, and that calling StartTimer twice keeps the same Stopwatch instance and begins again from zero. Short real durations are enough for the overrun cases, provided the assertions on SecondsLeft allow a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Describes a trigger placed in the scene: a kind flag, a Stopwatch for timing, a radius for
- * position activation and an action string for switch activation. Values are stored as given;
- * nothing here starts the stopwatch or tests the radius.
+ * position activation and an action string for switch activation. Values are stored as given.
+ * A timer also has a duration in seconds: StartTimer begins the countdown, SecondsLeft and
+ * IsTimerExpired report on it. Nothing here calls StartTimer or tests the radius.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,7 +19,8 @@
         #region enum ETriggerType
         /// <summary>
         /// Timer is 1 and Position 2; Switch is their union, 3, so a flag test for Timer or for
-        /// Position also succeeds on a Switch trigger.
+        /// Position also succeeds on a Switch trigger. IsTimerExpired uses such a test, so a Switch
+        /// trigger with a duration times out as well.
         /// </summary>
         [Flags]
         public enum ETriggerType
@@ -42,8 +44,8 @@
         #region Timer
         /// <summary>
         /// Stopwatch is a class, so the property hands out the shared instance; it is null until
-        /// assigned, and a Stopwatch counts elapsed time upward, so remaining time must be worked
-        /// out by the caller.
+        /// assigned or created by StartTimer. A Stopwatch counts elapsed time upward; SecondsLeft
+        /// gives the time that remains.
         /// </summary>
         private Stopwatch stopwatch;
 
@@ -55,6 +57,31 @@
         }
 
         /// <summary>
+        /// Length of the countdown in seconds. Starts at 0, which means no time limit; a negative
+        /// value is stored as given and means the same.
+        /// </summary>
+        private float duration;
+        [Category("Trigger"), Description("Seconds until the timer expires, 0 for no limit"), DisplayName("Trigger Duration")]
+        public float TriggerDuration
+        {
+            get { return duration; }
+            set { duration = value; }
+        }
+
+        /// <summary>
+        /// Never below 0; the full duration as long as there is no stopwatch.
+        /// </summary>
+        [Category("Trigger"), Description("Seconds left until the timer expires"), DisplayName("Seconds Left")]
+        public float SecondsLeft
+        {
+            get
+            {
+                float elapsed = (stopwatch == null) ? 0f : (float)stopwatch.Elapsed.TotalSeconds;
+                return Math.Max(0f, duration - elapsed);
+            }
+        }
+
+        /// <summary>
         /// Starts at 0; no unit or range is enforced.
         /// </summary>
         private float radius;
@@ -63,6 +90,31 @@
         {
             get { return radius; }
             set { radius = value; }
+        }
+
+        /// <summary>
+        /// True once the countdown has run out; always false without the Timer flag or a duration.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsTimerExpired
+        {
+            get
+            {
+                bool timed = (triggertype & ETriggerType.Timer) != 0 && duration > 0f;
+                return timed && SecondsLeft <= 0f;
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown from the beginning. An existing stopwatch is reset, not replaced,
+        /// so that holders of the shared instance keep the right one.
+        /// </summary>
+        public void StartTimer()
+        {
+            if (stopwatch == null)
+                stopwatch = new Stopwatch();
+            stopwatch.Reset();
+            stopwatch.Start();
         }
         #endregion
 
